The ready-made task outcomes for complete, ignored and the various errors are single objects handed to every caller for the life of the process. The result inside them can still be changed after it is built, so an error added by one caller would show up for every later caller, even on an outcome meant to say "complete".

Each use should get an independent outcome with the expected result code and only its own initial error, if it has one. Existing callers must keep compiling unchanged, and the plain error outcome must still mean the same as the unspecified one.

Today every member here is a static readonly field, so its PseudoTask and the TaskResult inside it are built once, when the type is initialized, and then handed out again and again. The comment on CompleteTask admits this: whatever the object holds is seen by all users of the field. Readonly protects only the reference. The TaskResult behind it stays open to change, and the error members prove it themselves, since they call AddError on a result that has already been constructed.

That makes the word "constant" misleading. Property classes return these members directly as the outcome of an operation, so unrelated device properties end up holding the same object. Take CompleteTask. One caller receives it and something downstream adds an error to its result. The next caller, whose operation really did succeed, then gets a result with ResultCode Complete and one error attached. BusyErrorTask goes wrong in a quieter way: it starts with one error, and after one such addition every later reader finds two. Nothing ever resets this, so it lasts until the process ends. Whether any consumer adds errors today still has to be checked; the weakness is that a single one doing so affects everyone.

I want each read to produce its own object, and the smallest way there is to turn the fields into get-only static properties whose bodies are the existing construction expressions. With that, the first caller in the CompleteTask example still sees its added error, while the second gets a new result with Complete and no errors. For BusyErrorTask, the second reader gets a new result with exactly the one Busy error. Names and types stay as they are, so a plain return of a member, or its use as one branch of a conditional expression, compiles as before.

Other routes fit less well. Factory methods would state the allocation more openly, but every caller would have to add parentheses. Freezing the result would mean changing TaskResult itself, which is probably used in many places that rely on adding errors step by step. Keeping the fields and copying on return would need knowledge of everything a TaskResult and a PseudoTask hold, and repeating the construction avoids that question. It also covers any state PseudoTask may keep for itself, because the wrapper is new each time too.

ErrorTask needs its own thought. As a field it is an alias that captures UnspecifiedErrorTask during static initialization, which is why its comment warns that it must stay below that field or read null. As a property it evaluates UnspecifiedErrorTask on each read, so the position in the file stops mattering and the warning has to go. Its outcome is still an Error result with the UndefinedError common error, but the two names no longer give the same object.

There are a few effects a caller could notice. Comparing a returned task by reference with one of these members would no longer match; callers that simply return the member are unaffected, but a search for such comparisons is worthwhile. Errors are now created through ErrorUtility at the time of the read instead of once at type initialization, so an exception from there would surface at that read. Each read also costs a few small allocations, which should be negligible for the outcome of a device operation. The expression-bodied form needs C# 6, which the project's language version probably allows already.

A test should read each member twice and assert that both the tasks and their wrapped results are different objects. It should then add an error to the first CompleteTask result and check that a second read carries none, and do the same with BusyErrorTask, expecting exactly one error on the second read. A last case should confirm that ErrorTask still yields ResultCode Error with the same error code as UnspecifiedErrorTask.

@@ -1,6 +1,9 @@
 /*
- * Shared PseudoTask instances, each wrapping one TaskResult, for returning a fixed outcome where a
- * task is expected. The error tasks set ResultCode to Error in the object initializer. Each then
+ * PseudoTask properties, each wrapping one TaskResult, for returning a fixed outcome where a task
+ * is expected. A TaskResult can still change after it is built, because AddError is callable on it.
+ * So every read builds a new PseudoTask around a new TaskResult, and no two callers share one.
+ *
+ * The error tasks set ResultCode to Error in the object initializer. Each then
  * adds exactly one error through Do, because AddError is a method call that an initializer cannot
  * make.
  */
@@ -13,15 +16,15 @@
     internal static class PseudoTaskConstants
     {
         /// <summary>
-        /// Every caller gets the same TaskResult object, so whatever it holds is seen by all users
-        /// of this field.
+        /// Each read returns a new PseudoTask with its own TaskResult, so an error that one caller
+        /// adds to the result stays with that caller.
         /// </summary>
-        public static readonly PseudoTask<ITaskResult> CompleteTask =
+        public static PseudoTask<ITaskResult> CompleteTask =>
             new PseudoTask<ITaskResult>(new TaskResult
             {
                 ResultCode = TaskResultCode.Complete
             });
-        public static readonly PseudoTask<ITaskResult> UndefinedErrorTask =
+        public static PseudoTask<ITaskResult> UndefinedErrorTask =>
             new PseudoTask<ITaskResult>(
                 new TaskResult
                 {
@@ -31,31 +34,31 @@
         /// UndefinedErrorTask builds its error with CreateUndefinedError and this one with
         /// CreateCommonError and UndefinedError; they are separate objects either way.
         /// </summary>
-        public static readonly PseudoTask<ITaskResult> UnspecifiedErrorTask =
+        public static PseudoTask<ITaskResult> UnspecifiedErrorTask =>
             new PseudoTask<ITaskResult>(
                 new TaskResult
                 {
                     ResultCode = TaskResultCode.Error
                 }.Do(x => x.AddError(ErrorUtility.CreateCommonError(CommonError.Code.UndefinedError))));
-        public static readonly PseudoTask<ITaskResult> ConnectionErrorTask =
+        public static PseudoTask<ITaskResult> ConnectionErrorTask =>
             new PseudoTask<ITaskResult>(
                 new TaskResult
                 {
                     ResultCode = TaskResultCode.Error
                 }.Do(x => x.AddError(ErrorUtility.CreateCommonError(CommonError.Code.ConnectionError))));
-        public static readonly PseudoTask<ITaskResult> BusyErrorTask =
+        public static PseudoTask<ITaskResult> BusyErrorTask =>
             new PseudoTask<ITaskResult>(
                 new TaskResult
                 {
                     ResultCode = TaskResultCode.Error
                 }.Do(x => x.AddError(ErrorUtility.CreateCommonError(CommonError.Code.Busy))));
         /// <summary>
-        /// An alias, not a copy: it refers to the same object as UnspecifiedErrorTask. Static
-        /// initializers run in text order, so this line must stay below that field, or it would
-        /// read null.
+        /// Another name for UnspecifiedErrorTask: the outcome is the same, but each read returns a
+        /// new object. UnspecifiedErrorTask is evaluated on every read, so the order of the two in
+        /// this file does not matter.
         /// </summary>
-        public static readonly PseudoTask<ITaskResult> ErrorTask = UnspecifiedErrorTask;
-        public static readonly PseudoTask<ITaskResult> IgnoredTask =
+        public static PseudoTask<ITaskResult> ErrorTask => UnspecifiedErrorTask;
+        public static PseudoTask<ITaskResult> IgnoredTask =>
             new PseudoTask<ITaskResult>(new TaskResult
             {
                 ResultCode = TaskResultCode.Ignored
